The screen manager's slide transitions can overlap. Each Show or Back starts its own DOTween sequence, and nothing knows about a sequence that is still running. A second tap inside the 0.4 s slide, such as back right after opening the levels panel, or a tab tap mid-slide, lets the first slide's callback deactivate a panel that the second action has just shown. The menu can be left on an empty screen. Any new navigation, including a tab change, should first settle the running panel transition the way it would have ended.

Every navigation method in the screen manager follows the same recipe. It places the incoming panel off screen, activates it, and builds a fresh DOTween sequence that slides it to zero while pushing the other panel away. A callback at the end of the sequence deactivates the panel that was covered. Each call is self-contained. The sequence is a local variable, so once the method returns nothing in the class can reach it, and the next navigation call has no idea that an earlier one is still moving panels and still owes a SetActive(false).

That is harmless only as long as the user waits 0.4 s between actions. Take ShowLevelsPanel from the home tab on a 1080-wide screen. Sequence A moves the levels panel from -1080 to 0 and the home panel from 0 to 1080, and at 0.4 s it deactivates homePanelGO. Suppose the back button is pressed at 0.2 s. BackFromLevelsPanel puts the home panel at (1080, 0), activates it and starts sequence B, which slides home to 0, slides levels to -1080 and deactivates levelsPanelGO at 0.6 s. Until 0.4 s both sequences drive the same two transforms. Then A's callback deactivates the home panel that B has just brought back, and at 0.6 s B deactivates the levels panel. Both panels end inactive and the home screen is empty.

The same shape appears in other places. If BackFromGamePanel follows ShowGamePanelFromLevelsPanel within 0.4 s, it reactivates the levels panel, and then the earlier callback switches it off again while the game panel rises away. SetCurrentTab is exposed too. If it runs during a slide from the home tab to the levels panel, it resets the home panel to zero and activates it. The running sequence keeps pushing the home panel toward Screen.width and then deactivates it, so again nothing is left on screen.

The fix is to have one owner for panel transitions. I keep the running panel sequence in a single field, panelTransition. Before any new panel transition starts, and at the top of SetCurrentTab, whatever is still running is brought to its end with its callbacks fired: Complete(true) on the sequence. The panels are then in exactly the state the finished slide would have left them in. The new transition, or the tab reset, starts from that consistent state. In the example above, when back is pressed at 0.2 s, A jumps to its end: levels at 0, home at 1080 and inactive. B then places home at 1080, activates it, slides it to 0 and sends levels to -1080, and at 0.6 s only levelsPanelGO is deactivated. The home panel stays visible.

The finishing has to happen before the incoming panel is positioned and activated, not merely before the new sequence is created. If the old recipe stayed as it is and only the sequence creation were replaced, BackFromLevelsPanel would set up the home panel and only then complete A. A's callback would switch the home panel straight back off. So the helper that creates the tracked sequence, BeginPanelTransition, is called first in every method. The position and active-state setup follows it. Building a sequence before appending to it in the same frame is normal DOTween use.

I considered two other approaches. A busy flag that ignores navigation while a slide runs is simpler, but it swallows taps. It would also make SetCurrentTab unreliable, since the finish panel flows and the unlock dialog call it and expect the tab to change. Killing the old sequence without completing it is also wrong. Kill leaves the outgoing panel active at a half position, for instance the home panel at x = 540 still drawing over the levels panel, and its deactivation callback never runs. Completing with callbacks is the only choice that leaves no half state.

Twelve method bodies share the horizontal swap: two branches each in ShowLevelsPanel and BackFromLevelsPanel, plus the four shop methods and the four help methods. The forward ones always come in from leftOfScreenVector, push the other panel to Screen.width and use OutQuad. The backward ones come in from rightOfScreenVector, push to -Screen.width and use InQuad. All use 0.4 s. Adding the tracking to twelve hand-copied bodies would repeat the same mistake-prone ordering twelve times. I fold them into one SwapPanels(incoming, outgoing, forward) that begins the transition, positions and activates the incoming panel, and builds the same Append, Join and callback sequence. The panel-specific work stays in the public methods: the UpdateItems calls, the reparenting with SetParent, the sibling indices 5 and 6, and wordSelector.updateCoin. Their order relative to the slide is unchanged. The comment about the ease covering the whole sequence moves into the helper's summary, because the line it described now lives there.

The vertical transitions do not share one shape. They are ShowGamePanelFromLevelsPanel, BackFromGamePanel, ShowFinishPanel with its interval and its button rise, ShowNextLevelGamePanel with its squash, and ShowFinishPackPanel. For these I keep each body and replace the untracked DOTween.Sequence() with BeginPanelTransition() as the first statement. ShowFinishPackPanel never deactivates its panel itself. Its sequence is still tracked, so the SetCurrentTab(Tab.PACKS) that HideFinishPackPanel issues finishes the drop before hiding the panel.

The two dialogs stay outside this tracking on purpose. They are overlays that slide over whatever is showing and push nothing away. The unlock dialog both hides itself and switches to the home tab. If its sequences were the panel transition, the tab switch would snap the dialog off instead of letting it slide out. The arrow tween in SetCurrentTab also stays untracked, since it only moves the indicator.

There are some edge cases. A sequence that finished normally has been auto-killed, so IsActive() is false and FinishPanelTransition skips it. The null check covers the time before any transition has run. Completing a sequence that was created in the same frame and never updated is fine too. Its nested tweens read their start positions at that moment and jump to their ends. ShowNextLevelGamePanel's last callback refreshes the word selector, so completing it early runs that refresh at once. That is what the next screen needs anyway, and probably nothing inside UpdateItems starts another navigation that could re-enter the completion. ShowLevelsPanel on the options tab still does nothing and leaves any running transition alone.

A single transition on its own behaves as before. The same panels move over the same 0.4 s with the same easing, Screen.width and Screen.height are still read fresh on each call, and the same callback deactivates the same panel. Callers see a difference only when they start a second navigation before the first ends, and then the first one now lands instantly instead of fighting the second. The only extra line SetCurrentTab runs comes before the switch. It has no effect when nothing is in flight, so the tests that press HideFinishPackPanel or BackFromHelpPanel should still see the panels they see today.

A test should pin down the overlap cases by calling the second method in the same frame as the first. After ShowLevelsPanel followed by BackFromLevelsPanel from the home tab, the home panel ends active at zero and the levels panel ends inactive. After ShowGamePanelFromLevelsPanel followed by BackFromGamePanel, the levels panel stays active. SetCurrentTab(Tab.HOME) during a slide to the levels panel leaves the home panel active at zero. One more case checks that a lone ShowShopPanelInGameScreen still ends with the shop at zero and the game panel inactive.

I also update the SetCurrentTab summary, because it claims everything besides the arrow switches at once. It now has to say that a running transition is brought to its end first.

@@ -104,6 +104,12 @@
     private Vector2 finishPanelNextPosition;
     private float finishPanelNextPositionY;
 
+    /// <summary>
+    /// The panel transition that is still running, if any. Only one slide owns the panels at a
+    /// time: starting another one, or changing tab, first brings this one to its end.
+    /// </summary>
+    private Sequence panelTransition;
+
     // -------------------------------------
     // Methods
     // -------------------------------------
@@ -156,10 +162,13 @@
     /// <summary>
     /// Every case hides the same group of panels and recolours all three tab images, so the menu
     /// ends in the same state whatever was showing before. Only the arrow is animated, over 0.3 s,
-    /// and everything else switches at once.
+    /// and everything else switches at once. A panel transition that is still running is first
+    /// brought to its end, so none of its callbacks can hide a panel after this method shows it.
     /// </summary>
     public void SetCurrentTab(Tab tab)
     {
+        FinishPanelTransition();
+
         switch (tab)
         {
             case Tab.HOME:
@@ -234,6 +243,52 @@
     }
 
     /// <summary>
+    /// Brings a panel transition that is still running to its end at once, firing the callbacks
+    /// it still owes, so its panels are left exactly where the finished slide would leave them.
+    /// </summary>
+    private void FinishPanelTransition()
+    {
+        if (panelTransition != null && panelTransition.IsActive())
+        {
+            panelTransition.Complete(true);
+        }
+        panelTransition = null;
+    }
+
+    /// <summary>
+    /// Finishes the running panel transition and returns a new sequence that takes its place.
+    /// Positions and active states are set only after this call, so the old callbacks cannot
+    /// undo them.
+    /// </summary>
+    private Sequence BeginPanelTransition()
+    {
+        FinishPanelTransition();
+        panelTransition = DOTween.Sequence();
+        return panelTransition;
+    }
+
+    /// <summary>
+    /// Slides incoming to x = 0 over 0.4 s while outgoing leaves the screen, and deactivates
+    /// outgoing once both moves have finished. A forward move comes in from the left, pushes
+    /// outgoing to x = Screen.width and eases with OutQuad. A backward move comes in from the
+    /// right, pushes outgoing to x = -Screen.width and eases with InQuad. The ease is set on the
+    /// whole sequence, so it shapes its full timeline rather than each tween.
+    /// </summary>
+    private void SwapPanels(GameObject incoming, GameObject outgoing, bool forward)
+    {
+        var seq = BeginPanelTransition();
+        incoming.transform.localPosition = forward ? leftOfScreenVector : rightOfScreenVector;
+        incoming.SetActive(true);
+        seq.SetEase(forward ? Ease.OutQuad : Ease.InQuad);
+        seq.Append(incoming.transform.DOLocalMoveX(0, 0.4f));
+        seq.Join(outgoing.transform.DOLocalMoveX(forward ? Screen.width : -Screen.width, 0.4f));
+        seq.AppendCallback(() =>
+        {
+            outgoing.SetActive(false);
+        });
+    }
+
+    /// <summary>
     /// The levels panel starts one screen to the left and reaches zero in 0.4 s, while the current
     /// tab's panel moves to x = Screen.width. Append and Join form a single 0.4 s step, so the
     /// callback that deactivates the covered panel runs only when both moves have finished.
@@ -243,31 +298,11 @@
         if (currentTab == Tab.HOME)
         {
             levelGrid.UpdateItems();
-            levelsPanelGO.transform.localPosition = leftOfScreenVector;
-            levelsPanelGO.SetActive(true);
-            var seq = DOTween.Sequence();
-            // The ease is set on the whole sequence, so OutQuad shapes its full timeline rather
-            // than each tween.
-            seq.SetEase(Ease.OutQuad);
-            seq.Append(levelsPanelGO.transform.DOLocalMoveX(0, 0.4f));
-            seq.Join(homePanelGO.transform.DOLocalMoveX(Screen.width, 0.4f));
-            seq.AppendCallback(() =>
-            {
-                homePanelGO.SetActive(false);
-            });
+            SwapPanels(levelsPanelGO, homePanelGO, true);
         }else if (currentTab == Tab.PACKS)
         {
             levelGrid.UpdateItems();
-            levelsPanelGO.transform.localPosition = leftOfScreenVector;
-            levelsPanelGO.SetActive(true);
-            var seq = DOTween.Sequence();
-            seq.SetEase(Ease.OutQuad);
-            seq.Append(levelsPanelGO.transform.DOLocalMoveX(0, 0.4f));
-            seq.Join(packsPanelGO.transform.DOLocalMoveX(Screen.width, 0.4f));
-            seq.AppendCallback(() =>
-            {
-                packsPanelGO.SetActive(false);
-            });
+            SwapPanels(levelsPanelGO, packsPanelGO, true);
         }
     }
     
@@ -281,29 +316,11 @@
         if (currentTab == Tab.HOME)
         {
             homePanel.UpdateItems();
-            homePanelGO.transform.localPosition = rightOfScreenVector;
-            homePanelGO.SetActive(true);
-            var seq = DOTween.Sequence();
-            seq.SetEase(Ease.InQuad);
-            seq.Append(homePanelGO.transform.DOLocalMoveX(0, 0.4f));
-            seq.Join(levelsPanelGO.transform.DOLocalMoveX(-Screen.width, 0.4f));
-            seq.AppendCallback(() =>
-            {
-                levelsPanelGO.SetActive(false);
-            });
+            SwapPanels(homePanelGO, levelsPanelGO, false);
         }else if (currentTab == Tab.PACKS)
         {
             packList.UpdateItems();
-            packsPanelGO.transform.localPosition = rightOfScreenVector;
-            packsPanelGO.SetActive(true);
-            var seq = DOTween.Sequence();
-            seq.SetEase(Ease.InQuad);
-            seq.Append(packsPanelGO.transform.DOLocalMoveX(0, 0.4f));
-            seq.Join(levelsPanelGO.transform.DOLocalMoveX(-Screen.width, 0.4f));
-            seq.AppendCallback(() =>
-            {
-                levelsPanelGO.SetActive(false);
-            });
+            SwapPanels(packsPanelGO, levelsPanelGO, false);
         }
     }
     
@@ -316,31 +333,13 @@
         shopPanel.transform.SetParent(homeScreenTransfrom);
         shopPanel.transform.SetSiblingIndex(5);
         shopPanel.UpdateItems();
-        shopPanelGO.transform.localPosition = leftOfScreenVector;
-        shopPanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
-        seq.SetEase(Ease.OutQuad);
-        seq.Append(shopPanelGO.transform.DOLocalMoveX(0, 0.4f));
-        seq.Join(homePanelGO.transform.DOLocalMoveX(Screen.width, 0.4f));
-        seq.AppendCallback(() =>
-        {
-            homePanelGO.SetActive(false);
-        });
+        SwapPanels(shopPanelGO, homePanelGO, true);
     }
     
     public void BackFromShopPanelInHomeScreen()
     {
         homePanel.UpdateItems();
-        homePanelGO.transform.localPosition = rightOfScreenVector;
-        homePanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
-        seq.SetEase(Ease.InQuad);
-        seq.Append(homePanelGO.transform.DOLocalMoveX(0, 0.4f));
-        seq.Join(shopPanelGO.transform.DOLocalMoveX(-Screen.width, 0.4f));
-        seq.AppendCallback(() =>
-        {
-            shopPanelGO.SetActive(false);
-        });
+        SwapPanels(homePanelGO, shopPanelGO, false);
     }
     
     /// <summary>
@@ -351,16 +350,7 @@
     {
         shopPanel.transform.SetParent(gameScreenTransform);
         shopPanel.UpdateItems();
-        shopPanelGO.transform.localPosition = leftOfScreenVector;
-        shopPanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
-        seq.SetEase(Ease.OutQuad);
-        seq.Append(shopPanelGO.transform.DOLocalMoveX(0, 0.4f));
-        seq.Join(gamePanelGO.transform.DOLocalMoveX(Screen.width, 0.4f));
-        seq.AppendCallback(() =>
-        {
-            gamePanelGO.SetActive(false);
-        });
+        SwapPanels(shopPanelGO, gamePanelGO, true);
     }
     
     public void BackFromShopPanelInGameScreen()
@@ -368,16 +358,7 @@
         // updateCoin is called on the word selector before the game panel slides back in from the
         // right.
         wordSelector.updateCoin();
-        gamePanelGO.transform.localPosition = rightOfScreenVector;
-        gamePanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
-        seq.SetEase(Ease.InQuad);
-        seq.Append(gamePanelGO.transform.DOLocalMoveX(0, 0.4f));
-        seq.Join(shopPanelGO.transform.DOLocalMoveX(-Screen.width, 0.4f));
-        seq.AppendCallback(() =>
-        {
-            shopPanelGO.SetActive(false);
-        });
+        SwapPanels(gamePanelGO, shopPanelGO, false);
     }
     
     /// <summary>
@@ -404,31 +385,13 @@
     {
         helpPanel.transform.SetParent(homeScreenTransfrom);
         helpPanel.transform.SetSiblingIndex(6);
-        helpPanelGO.transform.localPosition = leftOfScreenVector;
-        helpPanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
-        seq.SetEase(Ease.OutQuad);
-        seq.Append(helpPanelGO.transform.DOLocalMoveX(0, 0.4f));
-        seq.Join(homePanelGO.transform.DOLocalMoveX(Screen.width, 0.4f));
-        seq.AppendCallback(() =>
-        {
-            homePanelGO.SetActive(false);
-        });
+        SwapPanels(helpPanelGO, homePanelGO, true);
     }
     
     public void BackFromHelpPanelInHomeScreen()
     {
         homePanel.UpdateItems();
-        homePanelGO.transform.localPosition = rightOfScreenVector;
-        homePanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
-        seq.SetEase(Ease.InQuad);
-        seq.Append(homePanelGO.transform.DOLocalMoveX(0, 0.4f));
-        seq.Join(helpPanelGO.transform.DOLocalMoveX(-Screen.width, 0.4f));
-        seq.AppendCallback(() =>
-        {
-            helpPanelGO.SetActive(false);
-        });
+        SwapPanels(homePanelGO, helpPanelGO, false);
     }
 
     /// <summary>
@@ -437,30 +400,12 @@
     public void ShowHelpPanelInGameScreen()
     {
         helpPanel.transform.SetParent(gameScreenTransform);
-        helpPanelGO.transform.localPosition = leftOfScreenVector;
-        helpPanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
-        seq.SetEase(Ease.OutQuad);
-        seq.Append(helpPanelGO.transform.DOLocalMoveX(0, 0.4f));
-        seq.Join(gamePanelGO.transform.DOLocalMoveX(Screen.width, 0.4f));
-        seq.AppendCallback(() =>
-        {
-            gamePanelGO.SetActive(false);
-        });
+        SwapPanels(helpPanelGO, gamePanelGO, true);
     }
     
     public void BackFromHelpPanelInGameScreen()
     {
-        gamePanelGO.transform.localPosition = rightOfScreenVector;
-        gamePanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
-        seq.SetEase(Ease.InQuad);
-        seq.Append(gamePanelGO.transform.DOLocalMoveX(0, 0.4f));
-        seq.Join(helpPanelGO.transform.DOLocalMoveX(-Screen.width, 0.4f));
-        seq.AppendCallback(() =>
-        {
-            helpPanelGO.SetActive(false);
-        });
+        SwapPanels(gamePanelGO, helpPanelGO, false);
     }
     
     /// <summary>
@@ -485,10 +430,10 @@
     /// </summary>
     public void ShowGamePanelFromLevelsPanel()
     {
+        var seq = BeginPanelTransition();
         wordSelector.UpdateItems();
         gamePanelGO.transform.localPosition = topOfScreenVector;
         gamePanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
         seq.SetEase(Ease.InQuad);
         seq.Append(gamePanelGO.transform.DOLocalMoveY(0, 0.4f));
         seq.AppendCallback(() =>
@@ -503,9 +448,9 @@
     /// </summary>
     public void BackFromGamePanel()
     {
+        var seq = BeginPanelTransition();
         levelGrid.UpdateLastLevel();
         levelsPanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
         seq.SetEase(Ease.InQuad);
         seq.Append(gamePanelGO.transform.DOLocalMoveY(Screen.height, 0.4f));
         seq.AppendCallback(() => { gamePanelGO.SetActive(false); });
@@ -518,13 +463,13 @@
     /// </summary>
     public void ShowFinishPanel()
     {
+        var seq = BeginPanelTransition();
         finishPanelGO.transform.localPosition = topOfScreenVector;
         finishPanelGO.SetActive(true);
         finishPanelNextButtonGO.transform.localPosition = finishPanelNextPosition;
         // The button's position is reset and the button is hidden, so it starts from the same
         // place on every call.
         finishPanelNextButtonGO.SetActive(false);
-        var seq = DOTween.Sequence();
         seq.SetEase(Ease.InQuad);
         seq.Append(finishPanelGO.transform.DOLocalMoveY(0, 0.4f));
         seq.AppendInterval(0.3f);
@@ -542,7 +487,7 @@
     /// </summary>
     public void ShowNextLevelGamePanel()
     {
-        var seq = DOTween.Sequence();
+        var seq = BeginPanelTransition();
         seq.SetEase(Ease.InQuad);
         seq.Append(finishPanelGO.transform.DOLocalMoveY(Screen.height, 0.3f));
         seq.Join(wordSelector.transform.DOScaleY(0.7f, 0.3f));
@@ -556,10 +501,10 @@
     /// called by HideFinishPackPanel, hides it.
     /// </summary>
     public void ShowFinishPackPanel() {
+        var seq = BeginPanelTransition();
         finishPackPanel.UpdateItems();
         finishPackPanelGO.transform.localPosition = topOfScreenVector;
         finishPackPanelGO.SetActive(true);
-        var seq = DOTween.Sequence();
         seq.SetEase(Ease.InQuad);
         seq.Append(finishPackPanelGO.transform.DOLocalMoveY(0, 0.4f));
     }
